The boss's area attack misses characters it should catch. Anyone already standing in the area before an attack is registered takes nothing from it until the area ends. A second attack registered on the same area never reaches those the first one hit. An attack that starts and ends between two scans hits nobody at all. Every registered attack should land exactly once on each character found in the area, including those there early, and a short attack window should still count. Otherwise standing in the warning zone is the safest place to be.

The area attack has three moving parts: an area on the ground, a list of collisions that an action registers, and a record of characters that must not be hit again. The scan collects characters inside the area through a filter, calls BeHurt once per registered collision on each of them, then puts everyone it found into attackCharaList. The filter rejects anyone already in that list. The intent is sound, since nobody should be hurt by the same attack on every scan, but the record answers the wrong question.

What attackCharaList really stores is "this character was seen by a scan", not "this character was hit by this collision". Those are the same only when every collision is registered before the first scan and stays registered through at least one. The file's own description has the action build the area first and register collisions afterwards, so a gap between the two is an ordinary case.

The first symptom comes from that gap. Say the area is created on frame 8, a character stands in it, and StartAreaAttack runs on frame 12. Scans happen on every fifth frame. At frame 10 areaAttackCollisions is empty, so the inner loop does nothing, yet AddRange still records the character. At frame 15 the collision exists, but the filter rejects the character. It takes no BeHurt call until EndAreaAttack clears the list, while someone who walks in at frame 13 is hit normally.

The second symptom has the same root. Suppose attack id 0 is registered on frame 11 and id 1 on frame 21. The scan at frame 15 applies id 0 and records the character. The scan at frame 25 never gets it from the filter, so id 1 is lost on it. If both ids are registered before frame 15, the same character receives both. The result depends on the timing of the second call, which I doubt anyone designing the action would expect.

The third symptom is about the interval rather than the record. If StartAreaAttack runs on frame 11 and EndAreaAttack on frame 14, no scan falls between them, because the neighbours are frames 10 and 15. EndAreaAttack erases the area and clears the collisions, and the attack touches nobody. The same action starting one frame earlier or later relative to the frame counter may work, so the failure looks random from the player's side.

For the first symptom alone, returning early from the scan when no collision is registered would be enough. I keep that check, since it also saves a pointless area query, but it does nothing for the second symptom. Clearing attackCharaList whenever a new collision is registered is the other cheap option, and it is wrong: id 0 is still in the list, so at frame 25 the character would be hurt by id 0 again together with id 1.

So the record has to belong to the collision. I pair each AttackCollision with its own list of characters in a small private class, AreaAttackHit, and replace the two parallel lists with one list of those pairs. Its Apply method skips a character this collision has already hit, and otherwise records the character and calls BeHurt. In the two-attack example, frame 25 now finds that id 0 has the character on record and id 1 does not, so only id 1 lands.

The filter changes to match. It still rejects a missing owner or character and the owner itself, and now rejects a character only when every registered collision has already hit it. With only id 0 registered and already landed, the character is filtered out as before. Once id 1 is added, it passes again, and Apply sorts out which collision still applies. The comparison by gameObject moves into IsHit unchanged, so a recorded entry and a fresh reference still count as the same character.

For the short window I considered scanning from StartAreaAttack or scanning every frame. A scan at the start would settle the hit on the very frame of registration, and if the area needs a frame to notice who is inside it, which I would have to check, it would find nobody. Scanning every frame gives up the interval, which is presumably there for cost. One last scan in EndAreaAttack, before the area is erased, closes the gap for one extra query per area.

That last scan cannot double anything. Characters already hit by every collision are filtered out, and Apply guards each collision again. It does also catch someone who steps in after the final regular scan but before the end, for instance entering on frame 16 with the end on frame 18. I think that is right, because the area is still active at that moment. If EndAreaAttack is called with no area present, the scan returns at once on the null effectArea.

CreateAttackAngleArea is the other place where an area disappears, because it destroys any previous one before building its replacement. A collision registered just before that would lose its chance on the old area in the same way, so the last scan belongs there too. I leave the registered collisions and their records in place across the replacement, as they are today. An action that sweeps several areas under one registration probably relies on that, and one collision still hits a character only once across all of them.

Callers will notice some differences, all of them in the intended direction. Characters who wait in the area before the attack is registered now get hit by it, later attacks reach characters hit by earlier ones, and hits can arrive during EndAreaAttack or during the creation of a replacement area. The collisions are marked IsStatusOnly, so what players should mostly see is status effects landing more reliably. If EndAreaAttack is also used to clean up an interrupted action, it is worth checking that a final hit is acceptable there.

Registering the same attack id twice still makes the area hit twice per character, because each call creates a separate collision with its own record. The difference is that this now holds whenever the second call comes, not only when it comes before the first scan that finds the character. Two comments need care as well: the summary at the top says each character is hurt only once until the lists are cleared, and the one in EndAreaAttack speaks of a single hit record. Both have to describe the rule per collision.

A test should pin down the cases by frame. A character present at the frame 10 scan with a registration on frame 12 gets exactly one BeHurt by frame 15 and none at frame 20. With ids 0 and 1 registered on frames 11 and 21, it gets one hit from each. With a window from frame 11 to 14, it gets one hit at the end. The boss itself never gets any, and a new area after EndAreaAttack can hit everyone afresh once an attack is registered on it.

@@ -2,10 +2,10 @@
  * Runs a boss that can dive out of reach and deal area attacks. While diving it cannot be targeted
  * or damaged and idles in a dive-loop motion. An action first builds a fan-shaped area with
  * CreateAttackAngleArea, then registers collisions with StartAreaAttack. Every fifth frame Update
- * applies those collisions to characters inside the area, and each character is hurt only once
- * until EndAreaAttack clears the lists. The boss also caps damage during three skills, reattaches
- * to a new AI controller when the old one is gone, and aims curve bullets near its target with
- * random scatter.
+ * applies those collisions to characters inside the area, and one last pass runs just before the
+ * area goes away. Each collision hurts a character only once, however many passes find that
+ * character. The boss also caps damage during three skills, reattaches to a new AI controller when
+ * the old one is gone, and aims curve bullets near its target with random scatter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,48 @@
     /// </summary>
     private List<Character> cacheCharaList = new List<Character>(CheckCharaMax);
     /// <summary>
-    /// Characters already hit by the current area. FillterAttackChara excludes them until
-    /// EndAreaAttack clears the list.
-    /// </summary>
-    private List<Character> attackCharaList = new List<Character>(CheckCharaMax);
-    /// <summary>
-    /// Collisions added by StartAreaAttack. Each one is applied to every new character in the area.
-    /// </summary>
-    private List<AttackCollision> areaAttackCollisions = new List<AttackCollision>(CheckCharaMax);
+    /// Collisions added by StartAreaAttack, each with its own hit record. EndAreaAttack clears the
+    /// list.
+    /// </summary>
+    private List<AreaAttackHit> areaAttackHits = new List<AreaAttackHit>(CheckCharaMax);
+
+    /// <summary>
+    /// One registered collision together with the characters it has already hit. The record is kept
+    /// per collision, so a collision added later still reaches characters hit by an earlier one.
+    /// </summary>
+    private class AreaAttackHit
+    {
+        private AttackCollision attackCollision = null;
+        private List<Character> hitCharaList = new List<Character>(CheckCharaMax);
+
+        public AreaAttackHit(AttackCollision attackCollision)
+        {
+            this.attackCollision = attackCollision;
+        }
+
+        /// <summary>
+        /// Matches by GameObject, so a recorded entry and a fresh reference to the same character
+        /// count as the same one.
+        /// </summary>
+        public bool IsHit(GameObject charaObject)
+        {
+            return this.hitCharaList.Find(o => o != null && o.gameObject == charaObject) != null;
+        }
+
+        /// <summary>
+        /// Hurts the character with this collision, unless this collision has hit it before.
+        /// </summary>
+        public void Apply(GameObject owner, Character chara)
+        {
+            if (IsHit(chara.gameObject))
+            {
+                return;
+            }
+
+            this.hitCharaList.Add(chara);
+            chara.BeHurt(owner, this.attackCollision);
+        }
+    }
 
     // 初期化.
     protected override void Awake()
@@ -185,12 +219,17 @@
             return;
         }
 
-        // The filter keeps only characters that are not the owner and not already in
-        // attackCharaList.
+        // Until StartAreaAttack registers a collision there is nothing to apply, and characters
+        // already waiting in the area must stay open to the first one.
+        if (this.areaAttackHits.Count == 0)
+        {
+            return;
+        }
+
+        // The filter keeps only characters that are not the owner and that at least one collision
+        // has not hit yet.
         this.effectArea.GetCharactersInside(ref this.cacheCharaList, this.FillterAttackChara);
 
-        // A character found while areaAttackCollisions is still empty takes no hit, but it is
-        // still recorded below and so is skipped until EndAreaAttack.
         foreach (Character chara in this.cacheCharaList)
         {
             if (null == chara)
@@ -198,17 +237,15 @@
                 continue;
             }
 
-            // Each collision hits separately, so with two registered collisions one character
-            // receives BeHurt twice in the same pass.
-            foreach (AttackCollision attackCollision in this.areaAttackCollisions)
-            {
-                chara.BeHurt(this.gameObject, attackCollision);
-            }
-        }
-
-        // Recording the hit characters here is what makes each character take the area attack only
-        // once per area.
-        this.attackCharaList.AddRange(this.cacheCharaList);
+            // Each collision hits separately, so with two new collisions one character receives
+            // BeHurt twice in the same pass. A collision that has already hit this character does
+            // nothing here.
+            foreach (AreaAttackHit areaAttackHit in this.areaAttackHits)
+            {
+                areaAttackHit.Apply(this.gameObject, chara);
+            }
+        }
+
         this.cacheCharaList.Clear();
     }
 
@@ -232,11 +269,11 @@
             return false;
         }
 
-        // Matches by GameObject, so a recorded entry and a fresh reference to the same character
-        // count as the same one.
-        if (this.attackCharaList.Find(o => o != null && o.gameObject == chara.gameObject) != null)
-        {
-            // 既に当たり判定を浴びているキャラクターは無視
+        // One collision that has not hit the character yet is enough to let it through; Apply then
+        // skips the collisions that have.
+        if (!this.areaAttackHits.Exists(o => !o.IsHit(chara.gameObject)))
+        {
+            // 全ての当たり判定を既に浴びているキャラクターは無視
             return false;
         }
 
@@ -246,9 +283,11 @@
     // 攻撃範囲（扇形）表示とAttackCollisionの作成
     private void CreateAttackAngleArea(object[] args)
     {
-        // Destroys any previous area so that only one area exists at a time.
+        // Destroys any previous area so that only one area exists at a time. The old area gets a
+        // last pass first; registered collisions and their hit records carry over to the new one.
         if (null != effectArea)
         {
+            UpdateAreaAttack();
             GameObject.Destroy(effectArea.gameObject);
         }
 
@@ -292,20 +331,23 @@
             return;
         }
 
-        // Each call adds one more collision, so calling this twice with the same id makes the area
-        // hit twice per character.
+        // Each call adds one more collision with an empty hit record, so calling this twice with
+        // the same id makes the area hit twice per character, even if the first has landed already.
         AttackCollision attackCollision = AttackCollision.CreateAttackBoxCollision(this, this.gameObject, currentAttack, attackId, Vector3.zero, Vector3.zero, string.Empty, 1.0f);
         attackCollision.attack.IsStatusOnly = true; // ステータス付与のみ
-        this.areaAttackCollisions.Add(attackCollision);
+        this.areaAttackHits.Add(new AreaAttackHit(attackCollision));
     }
     private void EndAreaAttack()
     {
-        // The area, its collisions and the hit record are all reset together, so the next area
-        // starts with no one marked as hit.
+        // A collision registered after the latest regular pass has not been applied yet. This last
+        // pass lets it land even when the whole attack fits between two passes.
+        UpdateAreaAttack();
+
+        // The area and its collisions, with their hit records, are all reset together, so the next
+        // area starts with no one marked as hit.
         EraseAngleArea(effectArea, 0f);
         effectArea = null;
-        this.areaAttackCollisions.Clear();
-        this.attackCharaList.Clear();
+        this.areaAttackHits.Clear();
     }
 
     // EnemyAI初期化
